When a side or rotation cannot be converted, the exception puts its explanation where the parameter name belongs and carries no offending value. The check for fileless editing is no better: a document with an empty or malformed file name makes it throw, a truncated Revision.Info is not recognised as such, and a locked one raises an error that never mentions the document. Conversion errors should report parameter, value and explanation properly. The check should answer false for an unusable name or an incomplete or vanished info file, and otherwise fail with the same general kind of error, naming both files.

I start with the two conversions. Both default branches call the ArgumentOutOfRangeException constructor with a single string, and that overload takes the parameter name, not the message. So the sentence about what the enum does not contain ends up in ParamName, the Message opens with the framework's generic out-of-range text, and ActualValue stays null. The author clearly means the sentence to be the message, so this is a wrong overload and not a deliberate choice.

Take ConvertOrientation with (Sides)42, assuming no member has that value. Today ParamName is "Sides does not contain 42", ActualValue is null, and the message says that the specified argument is out of range and then names that sentence as the parameter. With the three-argument constructor, ParamName is "side", ActualValue is the value itself, and the message begins with "Sides does not contain 42". ConvertSide behaves the same way with "orientation" as its parameter name.

I keep both sentences as they are. They are readable once they sit in the right slot, and rewording them would be a second change with no gain. The exception type also stays, so a handler for ArgumentOutOfRangeException still catches it. Only code that reads ParamName to get the explanation would notice, and that seems an unlikely thing to depend on.

The fileless editing check has a less obvious ordering problem. It takes the directory of the file name and combines it with Revision.Info before it asks whether the document file exists. File.Exists quietly returns false for null, empty or malformed names, but the path methods are not so forgiving. With a null name, Path.GetDirectoryName returns null and Path.Combine throws ArgumentNullException. With an empty name, one of the two calls throws as well; which one depends on the runtime.

A yes-or-no question about a document that has no usable file has an obvious answer, and the method already gives it for a well-formed path that is absent: false. Asking File.Exists about the document first makes the other cases agree with it. Once the file is known to exist, its path has a legal form and a directory part that Path.Combine accepts, including the empty one that a bare relative name produces. I prefer this to catching ArgumentException around the path calls, because the order of the checks expresses the rule directly.

Next comes the reading. Stream.Read is called once for the header and its result is ignored, although it may return fewer bytes than requested. For a local file of four bytes or more that is rarely a problem, but the code cannot tell a short read from a file that simply ends. After that, ReadLine returns null when nothing follows the header, and that null replaces the initial string.Empty and goes straight into Utils.GetParamterValue.

Consider a Revision.Info of two bytes. Today Read returns 2, ReadLine returns null, and the first lookup, for FullDocumentPath, receives null as its parameter string. Whether that lookup returns false or fails is decided outside this class and would have to be checked. In the new code the first read brings the count to 2, the second returns 0, the reader method returns null, and the check answers false without making any lookup. A file of exactly four bytes passes the header loop, gets null from ReadLine, and ends the same way.

An empty first line is a different case. ReadLine then returns an empty string, not null, and that string still goes to the lookups as it does now. I do not widen the null test to cover empty or blank text, since deciding which parameters are present is the lookups' job. The lookup names and the order in which they run do not need to change either.

There is also a gap between seeing the info file and opening it. If the file or its directory disappears in between, File.OpenRead throws FileNotFoundException or DirectoryNotFoundException, even though the same absence a moment earlier gives false. I treat both as false. This is the only read failure that I turn into an answer, because here the answer is actually known.

A file that exists but is locked or protected is another matter. Returning false there would claim that the document is not in the special editing mode when the code has no idea, and a caller could then handle it as an ordinary document. So the failure still has to reach the caller, but with context: which document is being checked, which info file stands in the way, and the underlying reason. The framework's own message probably names the info file already, but it cannot know about the document.

I keep the general types when wrapping. An IOException is rethrown as an IOException and an UnauthorizedAccessException as an UnauthorizedAccessException, each with the original as InnerException, so existing handlers for those two types go on working. A new exception type would force callers to learn it for no benefit. The cost is that a more specific IOException subclass, or a particular HResult, now has to be looked up on the inner exception. I include the cause's text in the outer message, because a handler that displays only Message would otherwise lose the reason.

This is also why I separate reading from validating. If the try block covered the parameter lookups as well, a FileNotFoundException raised there, for example by an assembly that fails to load, would be mistaken for a missing Revision.Info and silently become false. With one private method that only reads and another that only examines the parameters, the catch clauses cover file access and nothing else. The two wrapping branches share a small message builder, so their wording cannot drift apart.

Opening the file with more permissive sharing would avoid some lock failures, but it would also allow reading a file while another process is still writing it. A half-written parameter line could then pass for a final answer. I leave File.OpenRead as it is and make its failure understandable instead.

Tests for the conversions should pin ParamName, ActualValue and the opening of the message for one undefined value each. For the check, a document stub returning null, an empty name and a path that does not exist should give false in all three cases, as should info files of zero, two and four bytes next to a real document file. Holding Revision.Info open with FileShare.None should produce an IOException whose message contains both paths and whose InnerException is set. A complete info file should still give true, though that test needs the real parameter lookup to be available.

@@ -54,6 +54,7 @@
         /// </summary>
         /// <param name="side"> Is the side of orientation.</param>
         /// <returns>Rotation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The side has no matching rotation.</exception>
         public static TRotationBy90 ConvertOrientation(this Sides side)
         {
             // Inverse of ConvertSide, so the two mappings must change together.
@@ -72,7 +73,10 @@
                     return TRotationBy90.eRotate180;
 
                 default:
-                    throw new ArgumentOutOfRangeException($"Sides does not contain {side}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(side),
+                        side,
+                        $"Sides does not contain {side}");
             }
         }
 
@@ -81,6 +85,7 @@
         /// </summary>
         /// <param name="orientation">Is the orientation.</param>
         /// <returns>Orientation of the side.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The rotation has no matching side.</exception>
         public static Sides ConvertSide(this TRotationBy90 orientation)
         {
             // Only the four right-angle rotations map to a side; any other value throws.
@@ -99,7 +104,10 @@
                     return Sides.Left;
 
                 default:
-                    throw new ArgumentOutOfRangeException($"TRotationBy90 does not contain {orientation}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(orientation),
+                        orientation,
+                        $"TRotationBy90 does not contain {orientation}");
             }
         }
 
@@ -235,39 +243,101 @@
         /// </summary>
         /// <param name="document">Is the document on server.</param>
         /// <returns>true, if document is in a special editing mode; otherwise - false.</returns>
+        /// <exception cref="IOException">The information file exists, but cannot be read.</exception>
+        /// <exception cref="UnauthorizedAccessException">The access to the information file is denied.</exception>
         public static bool IsFilelessEditing(this IServerDocument document)
         {
             // True only when the document file exists and a Revision.Info file in the same
             // directory holds all the required parameters.
             var filename = document.GetFileName();
+
+            // File.Exists returns false for an empty or malformed name, while the path methods
+            // below may throw, so the document file is checked first.
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+
             var fileDirectory = Path.GetDirectoryName(filename);
             var infoFile = Path.Combine(fileDirectory, FilelessEditingRevisionInfoFileName);
-
-            // Short-circuits, so the info file is read only when both files exist.
-            return File.Exists(filename) && File.Exists(infoFile) && IsInfoFileValid(infoFile);
-        }
-
-        /// <summary>
-        /// Indicates whether the information file is valid.
-        /// </summary>
+            if (!File.Exists(infoFile))
+            {
+                return false;
+            }
+
+            string parameters;
+            try
+            {
+                parameters = ReadInfoFileParameters(infoFile);
+            }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // The file has disappeared since the check above, which is the same as no file.
+                return false;
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(GetInfoFileErrorMessage(filename, infoFile, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(GetInfoFileErrorMessage(filename, infoFile, ex), ex);
+            }
+
+            return parameters != null && HasRequiredParameters(parameters);
+        }
+
+        /// <summary>
+        /// Builds the message for the information file that cannot be read.
+        /// </summary>
+        /// <param name="filename">Is the file name of the document.</param>
         /// <param name="infoFile">Is the information file.</param>
-        /// <returns>true, if file is valid; otherwise - false.</returns>
-        private static bool IsInfoFileValid(string infoFile)
-        {
-            var parameters = string.Empty;
-
+        /// <param name="cause">Is the original error.</param>
+        /// <returns>Error message.</returns>
+        private static string GetInfoFileErrorMessage(string filename, string infoFile, Exception cause)
+        {
+            return $"Cannot check the document '{filename}' for fileless editing, " +
+                   $"because the file '{infoFile}' could not be read: {cause.Message}";
+        }
+
+        /// <summary>
+        /// Reads the parameters from the information file.
+        /// </summary>
+        /// <param name="infoFile">Is the information file.</param>
+        /// <returns>Parameters, or null if the file ends before them.</returns>
+        private static string ReadInfoFileParameters(string infoFile)
+        {
             using (var stream = File.OpenRead(infoFile))
             {
                 // Skips the fixed-size header; the parameters are read from the first line after
-                // it.
+                // it. A single read may return only a part of the header.
                 var bytes = new byte[FilelessEditingRevisionInfoHeaderSize];
-                stream.Read(bytes, 0, FilelessEditingRevisionInfoHeaderSize);
+                var count = 0;
+                while (count < bytes.Length)
+                {
+                    var read = stream.Read(bytes, count, bytes.Length - count);
+                    if (read == 0)
+                    {
+                        return null;
+                    }
+
+                    count += read;
+                }
+
                 using (var reader = new StreamReader(stream))
                 {
-                    parameters = reader.ReadLine();
-                }
-            }
-
+                    return reader.ReadLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether all the required parameters are present.
+        /// </summary>
+        /// <param name="parameters">Is the parameters of the information file.</param>
+        /// <returns>true, if all the parameters are present; otherwise - false.</returns>
+        private static bool HasRequiredParameters(string parameters)
+        {
             // Only the return values matter: each lookup overwrites value and it is then
             // discarded. All seven lookups must return true, and the check stops at the first one
             // that does not.
